Folder settings cannot be given relative to the user's home folder. If the sync, documents, desktop, downloads, music, pictures or videos folder is set to something like `~/Downloads/Work`, every reader gets that text back literally, and .NET treats `~` as an ordinary folder name. One configuration therefore cannot serve several users.

A leading `~`, alone or followed by a directory separator, should stand for the configured user profile folder whenever one of these seven paths is read, and copied settings should keep that behaviour. All other paths, including names like `~backup`, must read back unchanged, as must every path when no profile folder is configured.

The seven folder properties, from `SyncFolderPath` to `VideosFolderPath`, are plain auto-properties, so whatever string is assigned is the string that every reader receives. The class also carries `UserProfilePath`, but nothing connects it to those folders. A value such as `~/Downloads/Work` is therefore passed on literally.

That matters because .NET itself gives `~` no special meaning. The tilde is a shell convention, and the `System.IO` classes treat it as an ordinary character, so `~/Downloads/Work` is a relative path whose first folder is called `~`. Code that creates or watches that folder probably ends up under the current working directory. The Mac tray controller reads its options from these application settings too, and on that platform a home-relative path is the natural thing to write.

I want the expansion inside this class, because it is the one place that holds both the folder value and the profile folder. If each consumer expanded the value itself, the rule would be repeated, and two consumers could disagree about where a folder is. A separate method that callers must remember to run after loading the settings has the same weakness, since one forgotten call brings the literal value back.

The next choice is between expanding in the setter and expanding in the getter. The setter looks simpler, but it depends on assignment order: if `DownloadsFolderPath` is assigned before `UserProfilePath`, there is nothing to expand against yet. An object initializer makes such an order easy to write, and `Copy` happens to assign `UserProfilePath` before the folders only because of how its lines are arranged. Expanding in the getter removes the dependency, so I store the assigned string in a private field and resolve it on each read.

Take `UserProfilePath` as `/Users/demo` and `DownloadsFolderPath` as `~/Downloads/Work` on a Mac. Today the property returns `~/Downloads/Work`. With the getter calling `ResolveFolderPath`, the tilde and the slash after it are removed, and `Path.Combine` joins the rest to the profile, giving `/Users/demo/Downloads/Work`. An absolute value such as `/Volumes/Data/Music` for `MusicFolderPath` does not start with a tilde, so it comes back exactly as it was assigned, both today and afterwards.

The rule has to be narrow, because a tilde is legal in folder names. `~backup` is a valid relative name, and in some shells it means another user's home, which I do not want to imitate. So I expand only when the tilde is the whole string or when the second character is a directory separator. For that comparison I use `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` instead of fixed characters. On Windows they cover both the backslash and the slash, while on a Mac both are the slash, so a backslash there remains part of a name.

The short and the sloppy forms also need care. For `~` alone, the remainder is an empty string, and `Path.Combine` with an empty second argument returns the profile path itself. For `~//Music`, removing only one separator would leave `/Music`, which is rooted, and `Path.Combine` would then discard the profile folder altogether. Trimming all leading separators avoids that, and the result is `/Users/demo/Music`. Separators further inside the value are not normalized, so a Windows path written with slashes keeps them after the joined part.

If the folder value is null or empty, or if `UserProfilePath` is null or empty, the getter returns the stored string untouched. An unset folder must stay unset, because other code probably tells "not configured" from "configured" by that. Without a profile folder there is nothing sensible to substitute, and the literal value is what callers get today. One new failure is possible: on the .NET Framework, `Path.Combine` rejects characters that are illegal in paths, so a malformed value starting with a tilde can now throw an `ArgumentException` on reading. Such a path is unusable in any case, and I prefer that to joining strings by hand.

`Copy` needs attention as well. It fills the new object by reading properties, so if I left it alone it would store the already expanded paths. The copy would look right at first but would lose the link to its own `UserProfilePath`. With `~/Music` and the profile `/Users/demo`, changing the profile on the copy to `/Users/other` would still give `/Users/demo/Music`. Reading the private fields instead hands over the string as it was assigned, and the copy then returns `/Users/other/Music`.

I limit this to the seven user folders. `ApplicationFolderPath`, `LogFolderPath` and `ClientUpdateInfosStoragePath` belong to the installation and its own data more than to the user's choice of folders, and including them would widen the change without a clear need. `UserProfilePath` is not expanded either, since it is the base for all the others. I extend its comment to state the rule, because that is where someone looking for the meaning of the tilde is most likely to look.

For callers, the property names, types and accessors stay the same, so existing code compiles as before. The visible difference is that a value assigned with a leading tilde no longer reads back as the same text once a profile folder is set. Any output built from these properties probably shows the expanded path too, which is useful, because it is the folder that is really used. Whether some component writes a folder path back to storage still has to be checked; if one does, it would save the absolute path.

Tests should pin down the expanded case, `~` alone, the doubled separator, `~backup`, an absolute path, and null or empty values for both the folder and the profile. One test should assign the folder before the profile, to fix the independence from assignment order. Another should copy the settings, change `UserProfilePath` on the copy, and check that the copy follows the new profile while the source keeps its own. Running the main case over all seven properties guards against a getter that is wired to the wrong field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using Sync.Common.Entities;
@@ -11,6 +12,14 @@
 {
 	public class ApplicationSettings
 	{
+		private string syncFolderPath;
+		private string documentsFolderPath;
+		private string desktopFolderPath;
+		private string downloadsFolderPath;
+		private string musicFolderPath;
+		private string picturesFolderPath;
+		private string videosFolderPath;
+
 		/// <summary>
 		/// Path to folder where application executable is located.
 		/// </summary>
@@ -29,37 +38,65 @@
 		/// <summary>
 		/// The location of the SyncPod folder
 		/// </summary>
-		public string SyncFolderPath { get; set; }
+		public string SyncFolderPath
+		{
+			get { return ResolveFolderPath(syncFolderPath); }
+			set { syncFolderPath = value; }
+		}
 		
 		/// <summary>
 		/// The location of the SyncPod documents folder
 		/// </summary>
-		public string DocumentsFolderPath { get; set; }
+		public string DocumentsFolderPath
+		{
+			get { return ResolveFolderPath(documentsFolderPath); }
+			set { documentsFolderPath = value; }
+		}
 
 		/// <summary>
 		/// The location of the SyncPod desktop folder
 		/// </summary>
-		public string DesktopFolderPath { get; set; }
+		public string DesktopFolderPath
+		{
+			get { return ResolveFolderPath(desktopFolderPath); }
+			set { desktopFolderPath = value; }
+		}
 
 		/// <summary>
 		/// Path to downloads folder on local system.
 		/// </summary>
-		public string DownloadsFolderPath { get; set; }
+		public string DownloadsFolderPath
+		{
+			get { return ResolveFolderPath(downloadsFolderPath); }
+			set { downloadsFolderPath = value; }
+		}
 
 		/// <summary>
 		/// Path to music folder on local system.
 		/// </summary>
-		public string MusicFolderPath { get; set; }
+		public string MusicFolderPath
+		{
+			get { return ResolveFolderPath(musicFolderPath); }
+			set { musicFolderPath = value; }
+		}
 
 		/// <summary>
 		/// Path to pictures folder on local system.
 		/// </summary>
-		public string PicturesFolderPath { get; set; }
+		public string PicturesFolderPath
+		{
+			get { return ResolveFolderPath(picturesFolderPath); }
+			set { picturesFolderPath = value; }
+		}
 
 		/// <summary>
 		/// Path to videos folder on local system.
 		/// </summary>
-		public string VideosFolderPath { get; set; }
+		public string VideosFolderPath
+		{
+			get { return ResolveFolderPath(videosFolderPath); }
+			set { videosFolderPath = value; }
+		}
 
 		/// <summary>
 		/// Client type.
@@ -267,7 +304,8 @@
 		public bool SelectSyncFolderInSettingsEnabled { get; set; }
 
         /// <summary>
-        /// Path to user profile folder
+        /// Path to user profile folder. A leading "~" in the sync, documents, desktop,
+        /// downloads, music, pictures and videos folder paths stands for this folder.
         /// </summary>
         public string UserProfilePath { get; set; }
 
@@ -311,13 +349,13 @@
 				LogFolderPath = LogFolderPath,
                 UserProfilePath = UserProfilePath,
                 ClientUpdateInfosStoragePath = ClientUpdateInfosStoragePath,
-				SyncFolderPath = SyncFolderPath,
-				DocumentsFolderPath = DocumentsFolderPath,
-				DesktopFolderPath = DesktopFolderPath,
-				DownloadsFolderPath = DownloadsFolderPath,
-				MusicFolderPath = MusicFolderPath,
-				PicturesFolderPath = PicturesFolderPath,
-				VideosFolderPath = VideosFolderPath,
+				SyncFolderPath = syncFolderPath,
+				DocumentsFolderPath = documentsFolderPath,
+				DesktopFolderPath = desktopFolderPath,
+				DownloadsFolderPath = downloadsFolderPath,
+				MusicFolderPath = musicFolderPath,
+				PicturesFolderPath = picturesFolderPath,
+				VideosFolderPath = videosFolderPath,
 				ClientType = ClientType,
                 ClientCategory = ClientCategory,
                 EnableTcpServer = EnableTcpServer,
@@ -371,6 +409,26 @@
 			    SyncByDefaultShareProcessingBehaviour = SyncByDefaultShareProcessingBehaviour
 			};
 		}
+
+        /// <summary>
+        /// Replaces a leading "~" in the folder path with the user profile folder.
+        /// </summary>
+        private string ResolveFolderPath(string path)
+        {
+            if (String.IsNullOrEmpty(path) || path[0] != '~' || String.IsNullOrEmpty(UserProfilePath))
+            {
+                return path;
+            }
+
+            // "~name" is an ordinary folder name.
+            if (path.Length > 1 && path[1] != Path.DirectorySeparatorChar && path[1] != Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+
+            var relativePath = path.Substring(1).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(UserProfilePath, relativePath);
+        }
 
         public override string ToString()
         {
